Alarms carry a channel number, but the alarm manager cannot work with one channel at a time. Active and unread alarms come back for all channels together, reading needs a list of ids, and clearing wipes the whole store. Someone servicing a single channel has to sift the lists by hand and cannot clear that channel without losing the others' alarms. Let callers list active alarms, list unread ones, mark unread ones as read, and clear everything for a given channel. Clearing should say whether it fully succeeded. The existing store-wide calls must behave as they do now.

The manager answers questions at two scales here: one trigger key, as in the unregister path, or the entire store. GetActiveAlarms takes whatever GetByActive(true) returns and turns every row into a model, GetNotReadedAlarms does the same with GetByReading(false), and Clear goes through RemoveAll. The channel number plays no part in any of these, although it is stored with each alarm. That is the scale I want to add.

The listing gap is only awkward, since a caller can filter a full list afterwards. The clearing gap is a real limit. Clear deletes every alarm regardless of its active or read state, so there is no way through it to empty one channel and keep the rest. Reading sits in between: ReadAlarms takes an array of ids, so the caller first has to work out which ids belong to the channel.

I consider asking the store for a channel query, which would be the tidiest in terms of data moved. That means extending IAlarmDbManager and its implementation, which live elsewhere, for what is probably a modest number of rows. GetByActive and GetByReading already return rows, so filtering them on ChannelNumber gives the right answer with nothing new underneath. If the alarm table ever turns out to be large, the filter can move down later without changing what callers see.

For the two lists I add overloads of GetActiveAlarms and GetNotReadedAlarms taking a byte, which is most likely how channel numbers are typed across the program. They return the same List of AlarmModel, so an overload reads naturally. For the two actions I prefer distinct names, ReadChannelAlarms and ClearChannelAlarms. An overload of ReadAlarms taking a small number would look too much like reading one alarm by its id, and a Clear with an argument would differ from the existing one in its return type as well as its reach.

Take four stored alarms: id 11 on channel 2, active and unread; id 12 on channel 3, active and read; id 13 on channel 2, inactive and unread; id 14 on channel 2, inactive and read. Today GetActiveAlarms gives 11 and 12, and GetNotReadedAlarms gives 11 and 13, whichever channel the caller cares about. With the new overloads, GetActiveAlarms(2) gives only 11 and GetActiveAlarms(3) gives only 12. GetNotReadedAlarms(2) gives 11 and 13, and GetNotReadedAlarms(3) gives an empty list.

Clearing shows the difference most sharply. With the same four rows, Clear removes all of them. ClearChannelAlarms(2) collects 11 from the active lookup, then 13 and 14 from the inactive one, sends those three ids for removal in a single batch and returns true if the store accepts it. Alarm 12 on channel 3 is never part of the request.

To find every row of a channel I query GetByActive with true and then with false. A row is one or the other, so the two lookups cover the store whatever the read flag says, which matches the reach of the full clear. I ask for active rows first on purpose: an alarm that turns inactive between the two calls then shows up twice rather than not at all, and a repeated id in a delete list is probably harmless to the store.

A failed lookup must not lead to a half-informed delete. If either GetByActive call reports an error, ClearChannelAlarms returns false before anything is removed. The two listing overloads read Data directly, just as the existing parameterless versions do, so a store failure surfaces there in the same way as for the store-wide lists. I do not want one pair of overloads to swallow errors that the other pair lets through.

Removal by id already exists in UnregisterAlarm: it splits the ids into groups of 900, calls Remove for each, and tracks an error when a group fails, while the loop carries on with the remaining groups. Channel clearing needs precisely that behaviour, so I move it into a private helper, RemoveByIds, rather than keep two copies of the limit and the error text. The helper also returns whether every group was removed. UnregisterAlarm ignores that value, as it has no result to pass on.

The check for any collected ids disappears from UnregisterAlarm along with the loop. With no ids, Split should yield no groups, so Remove is not called and the helper returns true; that is worth confirming in a test, since it also decides what clearing an empty channel reports. With 1000 ids there are two groups, of 900 and 100. If the first fails, the second is still attempted, one error is tracked with the same message as today, and the helper returns false.

The bool result is a deliberate departure from Clear, which converts a single store result to a DALResult. A channel clear may involve several removals, or none, so there is no single result to convert. Inventing a way to merge several DALResult values would need knowledge of that type that does not belong here. True or false answers the question the caller has, and the details of a failed removal still go to the crash tracker.

ReadChannelAlarms looks up the unread rows, keeps those of the channel and hands their ids to ReadAlarms. In the example, channel 2 gives the array 11 and 13. Delegating means the batching described at the top of the class, and whatever mirroring to the main event log goes with it, apply in the same way as for ids chosen by hand. For channel 3 the array is empty, and ReadAlarms returns at once for an empty array. Starting from unread rows also avoids marking id 14 as read a second time.

All four new methods call OpenDbIfNeed first. GetNotReadedAlarms without a channel does not, and I leave it alone, because its behaviour on a closed store is not what this task is about. ClearChannelAlarms raises neither OnNewAlarm nor OnGoneAlarm; it is the full clear narrowed to one channel, so a screen that clears a channel has to refresh its own list. Code that holds the manager through IAlarmManager or IAlarmManagerControl will probably need the new members declared there before it can call them, which is a separate step.

Tests should use a fake store holding the four rows above and pin down that each listing returns only the requested channel, that ReadChannelAlarms passes 11 and 13 and nothing else, and that ClearChannelAlarms(2) leaves 12 in place. Beyond that, I would cover a failing second lookup, expecting false and no Remove call, and a failing first group out of two, expecting false with both groups attempted. One test of UnregisterAlarm with read rows should confirm that they are still deleted through the shared helper.

@@ -3,7 +3,8 @@
  * event log and raises events to subscribers. Registering an alarm for a key first deactivates any
  * active alarm with the same tag, then stores a new active, unread one. Unregistering deactivates
  * unread alarms and deletes read ones. Reading marks alarms as read by id, either one at a time or
- * in batches of 900. Several read and clear calls reopen the store first if it is closed.
+ * in batches of 900. The alarms of a single channel can also be listed, read or cleared without
+ * touching other channels. Several read and clear calls reopen the store first if it is closed.
  */
 using Registrator.Core.EventLog;
 using Registrator.Core.Triggers;
@@ -100,16 +101,8 @@
                 }
             }
 
-            if (itemsForDelete.Any()) {
-                // Read ids are deleted in batches of at most 900. A failed batch is reported to
-                // App Center Crashes, and the remaining batches still run.
-                foreach (var itemGroup in Split(itemsForDelete.ToArray(), 900)) {
-                    var removeResult = _alarmDbManager.Remove(itemGroup);
-                    if (removeResult.IsError) {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception($"Can't remove alarms by ids: {removeResult.ErrorCode} , {removeResult.Message}"));
-                    }
-                }
-            }
+            // Failed batches are tracked inside, so the returned value is not needed here.
+            RemoveByIds(itemsForDelete);
 
             _alarmDbManager.GetByTag(keyWrapper.Key);
         }
@@ -134,6 +127,21 @@
             OpenDbIfNeed();
 
             return _alarmDbManager.GetByActive(true).Data.Select(x => AlarmModel.FromDbModel(x)).ToList();
+        }
+
+
+        /// <summary>
+        /// Получить активные тревоги одного канала
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <returns></returns>
+        public List<AlarmModel> GetActiveAlarms(byte channelNumber) {
+            OpenDbIfNeed();
+
+            return _alarmDbManager.GetByActive(true).Data
+                .Where(x => x.ChannelNumber == channelNumber)
+                .Select(x => AlarmModel.FromDbModel(x))
+                .ToList();
         }
 
 
@@ -150,6 +158,22 @@
         }
 
 
+        /// <summary>
+        /// Пометить прочитанными все непрочитанные тревоги одного канала
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        public void ReadChannelAlarms(byte channelNumber) {
+            OpenDbIfNeed();
+
+            var ids = _alarmDbManager.GetByReading(false).Data
+                .Where(x => x.ChannelNumber == channelNumber)
+                .Select(x => x.Id)
+                .ToArray();
+
+            ReadAlarms(ids);
+        }
+
+
         public void ReadAlarms(long[] ids) {
             // An empty array returns before the store is opened.
             if (!ids.Any()) {
@@ -185,6 +209,21 @@
 
 
         /// <summary>
+        /// Получить непрочитанные тревоги одного канала
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <returns></returns>
+        public List<AlarmModel> GetNotReadedAlarms(byte channelNumber) {
+            OpenDbIfNeed();
+
+            return _alarmDbManager.GetByReading(false).Data
+                .Where(x => x.ChannelNumber == channelNumber)
+                .Select(x => AlarmModel.FromDbModel(x))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Очистить все тревоги, которые есть
         /// </summary>
         /// <returns></returns>
@@ -194,6 +233,33 @@
             // result to a DALResult.
             var result = _alarmDbManager.RemoveAll();
             return DALResult.Convert(result);
+        }
+
+
+        /// <summary>
+        /// Очистить все тревоги одного канала
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <returns>true, если все тревоги канала удалены</returns>
+        public bool ClearChannelAlarms(byte channelNumber) {
+            OpenDbIfNeed();
+
+            var itemsForDelete = new List<long>();
+
+            // The active and inactive lookups together cover every row, whatever its read state.
+            foreach (var isActive in new[] { true, false }) {
+                var result = _alarmDbManager.GetByActive(isActive);
+
+                // Nothing is deleted unless both lookups succeed.
+                if (result.IsError) {
+                    return false;
+                }
+
+                itemsForDelete.AddRange(result.Data.Where(x => x.ChannelNumber == channelNumber).Select(x => x.Id));
+            }
+
+            // As with Clear, no gone events are raised for the deleted alarms.
+            return RemoveByIds(itemsForDelete);
         }
 
         public (bool hasAlarm, bool isReaded) GetAlarmInfo(TriggerKeyWrapper keyWrapper) {
@@ -212,6 +278,24 @@
         }
 
         /// <summary>
+        /// Deletes alarms by id in batches of at most 900. A failed batch is reported to the crash
+        /// tracker, and the remaining batches still run. Returns true if no batch failed.
+        /// </summary>
+        bool RemoveByIds(List<long> ids) {
+            var isAllRemoved = true;
+
+            foreach (var itemGroup in Split(ids.ToArray(), 900)) {
+                var removeResult = _alarmDbManager.Remove(itemGroup);
+                if (removeResult.IsError) {
+                    isAllRemoved = false;
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception($"Can't remove alarms by ids: {removeResult.ErrorCode} , {removeResult.Message}"));
+                }
+            }
+
+            return isAllRemoved;
+        }
+
+        /// <summary>
         /// Opens the store only when it reports itself closed. The returned value is always true.
         /// </summary>
         bool OpenDbIfNeed() {
